Brand setup in this plugin's Initialize gives no diagnostics at all. If the logo, the tray icon or the theme dictionary fails to load, the exception bubbles out of Initialize with nothing saying which resource or URI was involved. The room versus non-room choice decides the app, launcher and display names, but nothing records which branch ran. We want trace output that names the failing resource and its URI, and records the names chosen from IsRoom. Exceptions must still propagate exactly as they do today, and no branding value may change.

Initialize writes a long run of values into AppBase.Current.OwnerCustomizations. Most of them are constant assignments that cannot fail. Three steps do real work that can fail. The BitmapImage for the logo is built from a pack URI between BeginInit and EndInit. The tray Icon is built from the stream that Application.GetResourceStream returns. A ResourceDictionary is merged into Application.Current.Resources, and setting its Source parses the XAML. None of these steps logs anything. When one fails, the caller gets an IOException, a NullReferenceException or a XAML parse error, and the URI that caused it is only implied by the stack trace. Three resources are loaded one after another, so telling from the trace which one broke takes guesswork.

The second gap is the IsRoom branch. AppName, LauncherAppName and DisplayAppName all depend on that flag. The header comment warns that the flag has to be set before Initialize runs. If a host sets it too late, the app comes up with the wrong names and nothing records which branch was taken. One informational trace right after those three assignments closes that gap. It records the flag and the three resulting names. LauncherAppName is deliberately null in the non-room case, so I print "(none)" for it, which keeps the line readable. I also keep Trace.TraceInformation's format arguments so the formatting happens inside Trace.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Hosts can route it to whatever listeners they configure, so the plugin does not have to pick a log sink. I considered Debug.WriteLine, but it vanishes from release builds, which is where a missing resource would actually hurt. The messages carry a plain "Owner customizations:" prefix so they can be told apart from other plugins' output.

Each load gets a try/catch that calls Trace.TraceError with the resource kind, its URI and the exception, then rethrows with a bare throw. The bare throw keeps the original exception type and stack trace, so a caller that catches specific exceptions from Initialize sees exactly what it sees today. I deliberately do not swallow failures or substitute a fallback logo. That would change behaviour: a missing Logo or Icon would then become some later consumer's problem.

For the logo, the try covers BeginInit, the UriSource assignment and EndInit. TryFreeze and the assignment to Logo stay outside, as before. The existing comment about BeginInit and EndInit bracketing the source assignment stays true. For the icon, the try wraps the whole using block. That matters because GetResourceStream can come back null for a missing resource. Then the .Stream access throws a NullReferenceException, which on its own says nothing about a resource. With the catch in place, that same exception is preceded by an error line naming IconUri. For the theme, I pull the relative path into a ThemeUri constant beside LogoUri and IconUri, so the message and the Uri share one value. The Uri is still built with UriKind.Relative from the identical string, so the merged dictionary is the same. After a successful merge I trace which dictionary was applied. The comment about later merged dictionaries taking precedence still describes the Add call.

Some examples. With IsRoom false, the names are assigned exactly as today, and Trace now also gets an information line showing IsRoom=False and LauncherAppName=(none), plus the app and display names. With IsRoom true, the same line reports IsRoom=True and a non-null launcher name. Suppose the tray icon resource is absent from the assembly. Today Initialize throws straight out of the using statement. After the change, the same exception still leaves Initialize, but first an error line records the icon's pack URI together with the exception text. A malformed theme XAML behaves the same way: the parse exception still propagates, and it now comes with an error naming the theme path.

Nothing else has to change. Callers of Initialize and the Order property are untouched. The values stored on OwnerCustomizations are byte-for-byte the same, and the load order of logo, icon, then theme stays as it is. A test should attach a listener to Trace.Listeners and check two things. With a resource URI that cannot be resolved, Initialize must still throw the original exception type, and the listener must have received an error naming that URI. A normal run should produce exactly two information lines: one with the IsRoom flag and the chosen names, and one naming the merged theme dictionary.

@@ -5,6 +5,7 @@
  * reads IsRoom partway through, so that flag must be set before Initialize runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -41,6 +42,12 @@
             AppBase.Current.OwnerCustomizations.AppName = AppBase.Current.OwnerCustomizations.IsRoom ? "Whiteboard" : "SMARTTeamWorksApp";
             AppBase.Current.OwnerCustomizations.LauncherAppName = AppBase.Current.OwnerCustomizations.IsRoom ? "SMARTTeamWorks" : null;
             AppBase.Current.OwnerCustomizations.DisplayAppName = AppBase.Current.OwnerCustomizations.IsRoom ? "Northwind TeamWorks" : "Northwind TeamWorks App";
+            Trace.TraceInformation(
+                "Owner customizations: IsRoom={0}, AppName={1}, LauncherAppName={2}, DisplayAppName={3}",
+                AppBase.Current.OwnerCustomizations.IsRoom,
+                AppBase.Current.OwnerCustomizations.AppName,
+                AppBase.Current.OwnerCustomizations.LauncherAppName ?? "(none)",
+                AppBase.Current.OwnerCustomizations.DisplayAppName);
             AppBase.Current.OwnerCustomizations.ClientType = ClientType.Desktop;
             AppBase.Current.OwnerCustomizations.NotificationService.ClientId = "<NOTIFICATION_SERVICE_CLIENT_ID>";
             AppBase.Current.OwnerCustomizations.NotificationService.ClientSecret = "<NOTIFICATION_SERVICE_CLIENT_SECRET>";
@@ -53,9 +60,17 @@
             BitmapImage logo = new BitmapImage();
             // BeginInit and EndInit bracket the UriSource assignment, so the image loads from that
             // source before it is frozen and stored.
-            logo.BeginInit();
-            logo.UriSource = new Uri(LogoUri);
-            logo.EndInit();
+            try
+            {
+                logo.BeginInit();
+                logo.UriSource = new Uri(LogoUri);
+                logo.EndInit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Owner customizations: failed to load logo from {0}: {1}", LogoUri, ex);
+                throw;
+            }
             logo.TryFreeze();
             AppBase.Current.OwnerCustomizations.Logo = logo;
 
@@ -63,16 +78,35 @@
             Icon icon = null;
             // The Icon is built inside the using block because the resource stream is disposed
             // when the block ends.
-            using (Stream s = Application.GetResourceStream(new Uri(IconUri)).Stream)
+            try
             {
-                icon = new Icon(s);
+                using (Stream s = Application.GetResourceStream(new Uri(IconUri)).Stream)
+                {
+                    icon = new Icon(s);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Owner customizations: failed to load tray icon from {0}: {1}", IconUri, ex);
+                throw;
             }
 
             AppBase.Current.OwnerCustomizations.Icon = icon;
+            const string ThemeUri = "/TeamWorksCustomization;component/Themes/Customizations.xaml";
             // Later merged dictionaries take precedence for the same key, so these theme resources
             // override matching keys in dictionaries merged before this call.
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                { Source = new Uri("/TeamWorksCustomization;component/Themes/Customizations.xaml", UriKind.Relative) });
+            try
+            {
+                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
+                    { Source = new Uri(ThemeUri, UriKind.Relative) });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Owner customizations: failed to merge theme dictionary {0}: {1}", ThemeUri, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Owner customizations: theme dictionary merged from {0}", ThemeUri);
         }
     }
 }
